The nesting depth that GetLayout reports is wrong for any state id whose segments are not named with exactly one lowercase n. It counts that letter across the whole id, so idle::running comes out as 3 levels and idle::walk as 0, although both are two levels deep. The depth should follow the levels of the id as separated by LevelDelimiter, whatever the states are called, and agree with how the parent check reads the same id. Ids such as n1::n0::n2 must keep their present depth, an empty id stays at 0, and a trailing delimiter must not add a level.

GetLayout returns id.Count(ch => ch == 'n'), which is the number of lowercase n characters anywhere in the id. Its own comment admits that this equals the nesting depth only when each segment holds exactly one of them. That holds for ids in the n0::n1 style and for nothing else, so the method really measures spelling and happens to match depth for one naming scheme.

The parent check next to it works differently. IsParentOfNextState splits both ids on LevelDelimiter and compares them segment by segment, so it does not care what a segment is called. Two helpers in the same class therefore disagree about what a level is. For idle and idle::running the parent check says yes, while GetLayout puts the first at 0 and the second at 3, a gap of three levels between a parent and its direct child.

The cause is the letter, so the cure is to count segments. I want one private helper, GetSegments, that cuts an id on LevelDelimiter, and I want both methods to go through it. I could write a second Split inside GetLayout, but that leaves two places that must keep agreeing. Counting occurrences of the delimiter and adding one is another option, but it needs special treatment for an empty id and for a trailing delimiter, both of which the segment view handles with a single condition.

That condition is that empty segments do not count. Split on an empty string yields one empty segment, so a plain array length would turn today's 0 into 1. A trailing delimiter does the same: n0:: splits into n0 and an empty segment, and a plain length would give 2 where the letter count gives 1. That form is not exotic, because the editor converter builds newId + HsmUtility.LevelDelimiter as the prefix for child ids. Counting only segments with a length above zero keeps both results as they are.

Working through values: n1::n0::n2 has three n characters today and three non-empty segments afterwards, so it stays at 3, which is what the existing test asserts. idle::running gives 3 today, all from the second segment, and 2 afterwards. idle::walk gives 0 today and 2 afterwards. An id written N0::N1 also moves from 0 to 2, since the present comparison is case sensitive.

In IsParentOfNextState only the two split calls change to the helper. The early return on next.Length <= parent.Length stays, as does the loop. That guard compares characters, not segments, but it is sound: if every segment of the shorter id matches, the longer one must have more characters, and if the next id runs out of segments first while matching, it is a prefix of the parent and so is no longer than it. The guard therefore also keeps the index into nextId within range, and the method's answers do not move.

Depth now depends on LevelDelimiter, which is a mutable static field. If someone sets it to a slash, an id still written n0::n1 becomes one segment and has depth 1, where the letter count gives 2 regardless of the delimiter. I think that is right, because the parent check already reads such an id as one segment, but it deserves a sentence in the field's comment. The GetLayout comment has to be rewritten as well, since its caveat stops being true. A null id still throws, though from the split as a NullReferenceException instead of the ArgumentNullException that the Linq call raises; the parent check fails the same way, so I do not add a guard.

A test should pin down the cases where letters and levels differ: idle::running and idle::walk both at 2, a single segment such as running at 1, the empty id at 0 and n0:: at 1. Keeping the n1::n0::n2 assertion guards the common scheme. The existing parent checks, n1 against n1::n0::n2 and n1 against n10::n0, cover the other method that uses the helper.

@@ -1,7 +1,8 @@
 /*
  * Helpers for hierarchical state ids and for converting state data to and from text and XML. The
- * id helpers treat an id as segments joined by LevelDelimiter. The parse and convert methods only
- * forward to ParseHelper and StateToInnerTextHelper.
+ * id helpers treat an id as segments joined by LevelDelimiter, one segment per nesting level, and
+ * do not depend on how the segments are named. The parse and convert methods only forward to
+ * ParseHelper and StateToInnerTextHelper.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// This is a mutable static field, not a constant, so changing it changes how every id is
-        /// split.
+        /// split, and with that both the parent check and the depth given by GetLayout. An id that
+        /// does not contain the current delimiter is read as a single segment.
         /// </summary>
         public static string LevelDelimiter = "::";
 
@@ -32,8 +34,8 @@
             if (next.Length <= parent.Length) return false;
 
 
-            var parentId = parent.Split(LevelDelimiter);
-            var nextId = next.Split(LevelDelimiter);
+            var parentId = GetSegments(parent);
+            var nextId = GetSegments(next);
 
             for (var i = 0; i < parentId.Length; i++)
             {
@@ -45,10 +47,19 @@
         }
 
         /// <summary>
-        /// Counts 'n' characters, so n0::n1 gives 2. This equals the nesting depth only when each
-        /// segment holds exactly one 'n'.
+        /// Nesting depth of an id, counted in segments. The names of the segments do not matter, so
+        /// n0::n1 and idle::running both give 2. Empty segments are not levels: an empty id gives 0,
+        /// and the child prefix n0:: gives 1, the same as n0.
         /// </summary>
-        public static int GetLayout(string id) => id.Count(ch => ch == 'n');
+        public static int GetLayout(string id) =>
+            GetSegments(id).Count(segment => segment.Length > 0);
+
+        /// <summary>
+        /// Cuts an id at every LevelDelimiter. All id helpers go through here, so that they agree on
+        /// what a level is. Empty segments are kept: an empty id gives one empty segment, and a
+        /// trailing delimiter gives an empty last segment.
+        /// </summary>
+        private static string[] GetSegments(string id) => id.Split(LevelDelimiter);
 
         public static ParseHelper.InnerCommands ParseCommands(string innerStateText) =>
             ParseHelper.StateParseHelper.Parse(innerStateText);
